The test that builds every form without arguments says too little when it fails. It reports only the message of the exception a constructor threw, with no type, deeper cause or location. A form that throws on disposal ends the run and loses the failures already collected. One failing run should name every broken form in full, with what went wrong and where.

The sweep creates each form through Activator.CreateInstance, disposes it, and catches only TargetInvocationException. From that it keeps the type name and InnerException.Message. This is thin for the failures the test exists to find. A missing resource or a broken static field usually surfaces as a general message on the outer exception, while the useful part sits one or more levels further down. Neither the exception's type nor the method it came from is recorded, so a red run mostly says which form to debug by hand.

There are two further losses. Dispose is called directly, not through reflection, so an exception from it is not wrapped and escapes the catch. The loop stops, the forms after it are never tried, and everything already in the failed list disappears with it. The list is also handed to Assert.Empty, whose message formats the collection itself and, in the xUnit versions probably in use here, shortens long strings and long lists. Joining the entries into the message of Assert.True avoids that, and the condition stays the same: the test passes only when the list has no entries.

I want one compact line per form, so I write a small helper that walks the InnerException chain and gives each cause its type, its message and the first stack frame belonging to the application's assembly. Adding ex.ToString() to the list would be shorter, but when one shared control breaks many forms it would print a full stack for each, mostly framework frames, and bury the list. The reflection wrapper is skipped because it only says that the target of an invocation threw.

Take a CurrencyForm whose constructor fails with a TypeInitializationException around a FileNotFoundException. Today the entry is "CurrencyForm: " plus the type initializer message, and the missing file is never mentioned. With the helper the entry carries both exceptions in order, each with its type and message, and with the application method where its stack has one. Now take one form already collected and a later form whose Dispose throws InvalidOperationException. Today only the InvalidOperationException is reported; afterwards both forms are in the list and the remaining forms are still tried.

Catching Exception could look like a loosening, but every caught exception becomes an entry and any entry fails the test, so nothing that fails now can pass. A cause may have no frame from the application, or no frames at all, since GetFrames can return null; the location is then left out so that the diagnostics cannot throw themselves. The two comments that describe the old catch and the old report format have to change as well. I see no need for a separate test of the helper, as it runs only once a form has already failed.

@@ -215,21 +215,22 @@
             foreach (var type in typeof(MainForm).Assembly.GetTypes()
                 .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
             {
-                // Activator.CreateInstance wraps a constructor's exception in
-                // TargetInvocationException, whose inner message is collected. Any other exception
-                // fails the test at once. Each form is disposed without being shown.
+                // Each form is disposed without being shown. An exception from the constructor or
+                // from Dispose is collected, so one broken form hides neither the failures before
+                // it nor those after it.
                 try
                 {
                     ((Form)Activator.CreateInstance(type)).Dispose();
                 }
-                catch (TargetInvocationException ex)
-                {
-                    failed.Add(type.Name + ": " + ex.InnerException.Message);
+                catch (Exception ex)
+                {
+                    failed.Add(type.Name + ": " + Describe(ex));
                 }
             }
-            // All failures are reported together, one "Type: message" per form, instead of
-            // stopping at the first.
-            Assert.Empty(failed);
+            // All failures are reported together, one entry per form. The message is joined here
+            // because Assert.Empty may shorten the collection it prints.
+            Assert.True(failed.Count == 0,
+                failed.Count + " form(s) failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
         }
 
         [Fact]
@@ -309,5 +310,26 @@
                 Assert.Equal(121M, stockService.GetInvoiceList(InvoiceType.Issued, null, null, contact.pkID).Single().TotalAmountWithVat);
         }
 
+        /// <summary>
+        /// The exception and its inner causes, outermost first, each with its type, its message and
+        /// the first method of the Expert assembly on its stack.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var causes = new System.Collections.Generic.List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // Reflection's wrapper only says that the constructor threw.
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                    continue;
+                // GetFrames returns null for an exception without a stack.
+                var frames = new System.Diagnostics.StackTrace(cause).GetFrames() ?? new System.Diagnostics.StackFrame[0];
+                var method = frames.Select(f => f.GetMethod())
+                    .FirstOrDefault(m => m?.DeclaringType?.Assembly == typeof(MainForm).Assembly);
+                causes.Add(cause.GetType().Name + ": " + cause.Message +
+                    (method == null ? "" : " (in " + method.DeclaringType.Name + "." + method.Name + ")"));
+            }
+            return string.Join(" <- ", causes);
+        }
     }
 }
